The level-select screen always opens on the first page with its first level selected, however many levels the player has cleared. Someone well into the game has to page forward and find their next level on every visit. The screen should open on the page holding the newest unlocked level and have it selected, using the last level once everything is cleared. Whenever that page is shown, the newest level should be selected; other pages keep selecting their first.

When the clearance reply arrives, BackInfo stores the count in GameInfo.MaxCustoms, writes the hint text, builds the toggles and dots and goes straight to ShowBtn. Nothing there uses the count to choose a page, so pageIndex is probably still zero and the player lands on the first page. ShowBtn then finishes by switching on buttons[0] whenever it is interactable, so the first level of whatever page is showing gets selected. The progress is already known at that moment; it just never influences where the screen opens.

Both halves have to change together. Moving only the page would still leave the first slot selected, and moving only the selection would do nothing for a player whose next level is beyond page one. I set pageIndex in BackInfo just before the existing ShowBtn call, so the page is drawn once. I considered letting ShowBtn select slot 0 and then switching on the right toggle from BackInfo, but that fires SetInfo twice and depends on the toggles excluding one another, which I would have to check. Choosing the slot inside ShowBtn means only one toggle is switched on there. It also means that paging away and back picks the newest level again, while every other page falls back to slot 0 as it does now.

The cleared count is also the zero-based index of the next level, since clearing 20 levels covers indices 0 to 19. Take 35 levels, 16 to a page, and a count of 20. Today the screen opens on page index 0 with slot 0 selected. With the change, 20 / 16 gives page index 1, and 20 - 16 gives slot 4, which is level 21. With a count of 35 there is no next level, so the index is clamped to 34, giving page index 2 and slot 2, the last level.

At the low end, a count of 0 gives page 0 and slot 0, the same as now. A negative count clamps to 0 as well, and the interactable check still decides whether anything is switched on. If the level list were empty, the upper bound would be -1; integer division still yields page 0, and the negative slot falls back to 0, so no index goes out of range. On a page beyond the player's progress the slot calculation is negative, so slot 0 is tried and the interactable check applies as before.

The visible consequence is that the award shown on opening belongs to the newest level, and the start button probably launches that level too, because selection runs through SetInfo. That is the point of the change. Tests should pin counts of 0, 15, 16 and 20, plus a fully cleared list, checking page and selected slot each time; 15 and 16 matter because they straddle the page boundary. One more should page back from the newest level's page and confirm that slot 0 is selected there, then page forward and confirm that the newest level is selected again.

@@ -100,6 +100,9 @@
             hintTxt.text = $"当前关卡: {level}/{sceneDatas.Length}";
             CreatBtn();
             CreatPoint();
+            // Opens on the page that holds the newest unlocked level instead of always on the
+            // first one; with 20 levels cleared that is 20 / 16 = page 1.
+            pageIndex = GetNewestLevel() / btnMaxNum;
             ShowBtn();
         }
     }
@@ -203,11 +206,29 @@
             buttons[ind].gameObject.SetActive(false);////层数范围外的按钮关闭,把索引值作为下标，从数组中取出对应的按钮，将其关闭
             ind++;
         }
-        // Selecting the first slot fires SetInfo, so opening a page also selects its first level
-        // and shows its award.
-        if (buttons[0].interactable)
-            buttons[0].isOn = true;
-
+        // Selecting a slot fires SetInfo, so opening a page also selects one of its levels and
+        // shows that level's award.
+        int slot = GetDefaultSlot();
+        if (buttons[slot].interactable)
+            buttons[slot].isOn = true;
+
+    }
+    private int GetNewestLevel()  //最新解锁关卡的索引
+    {
+        // The cleared count is also the index of the next level to play. Once every level is
+        // cleared there is no next one, so the last level is used.
+        return Mathf.Clamp(GameInfo.MaxCustoms, 0, sceneDatas.Length - 1);
+    }
+    private int GetDefaultSlot()  //当前页默认选中的按钮
+    {
+        // The newest unlocked level is preferred when it is on this page; any other page falls
+        // back to its first slot.
+        int slot = GetNewestLevel() - btnMaxNum * pageIndex;
+        if (slot < 0 || slot >= btnMaxNum)
+        {
+            return 0;
+        }
+        return slot;
     }
     private void SetInfo(bool isOn, int index)  //给点击的关卡设置奖励内容
     {
